The Assign command on the custom-table grid only ever works on the focused row. If a user selects several rows and chooses Assign, only the focused record is linked to the item picked in the link form, and the other selected records are silently ignored. Linking a batch of contacts, companies, groups or opportunities therefore takes one dialog round-trip per record. Assign should link every selected data row in one pass, skipping repeated records, and the success message should name all of them. A single-row assignment must behave and read exactly as it does today.

Today the assign handler builds exactly one `holder`. It switches on `ActRecordType`, reads the display cell of the focused row (`FullName`, `CompanyName`, `GroupName` or `Title`) through `GetFocusedRowCellValue`, takes the `Data` of the first `DataResult` in that cell as a Guid, and loads the matching entity through `TableManager`. After the link form returns OK with a `SelectedItem`, it merges that one holder's reference ID into the IDs the item already links, writes the merged set back, saves, shows a success message built from `holder.ToString()` and reloads the grid.

What is missing is any notion of the grid's selection. `mainGridView` is a DevExpress `GridView`, which can hold several selected rows, yet the handler never asks for them. A user who marks three contacts and clicks Assign gets one link and a message naming one contact, with no hint that the other two were left out. The cause is structural: the ID lookup is inlined into the handler and bound to the focused row, so there is nowhere to plug in a loop.

I want to pull the lookup out into two small private helpers and drive the handler from a list of row handles. One helper returns the Guid from a given row's display column, using `GetRowCellValue(rowHandle, column)` instead of `GetFocusedRowCellValue`, with the same cast, `Select(e => e.Data)` and `First()` as today. The other returns the entity for a row handle by switching on `ActRecordType` exactly as the current switch does, returning null for any type outside the four cases. A third helper decides which rows take part: every selected row with a handle of zero or more, or the focused row when nothing usable is selected. Data rows in a DevExpress grid have non-negative handles, while group rows, the new-item row and the invalid handle are negative, so the `>= 0` filter keeps exactly the rows that carry record cells.

I considered keeping the focused-row path and only adding a second path when more than one row is selected. That would leave two copies of the four-way switch in the method, and the handler already carries two other four-way switches for reading and writing the item's selection. A single path that treats the focused row as a one-element selection is simpler and makes the single-row case a special case of the general one rather than a separate branch to keep in step. I also considered asking the user to confirm a multi-row assignment, but the link form already acts as the confirmation step, and the success message will list everything that was linked.

In the handler, the single `holder` becomes a `holders` list plus a `holderIDs` set. For each row handle I fetch the entity and keep it only if it is not null and its reference ID is new to the set. The same record can probably appear on more than one custom-table row, and without this check it would be named twice in the message. The existing `HashSet` of `ids` already prevents a double link, so the dedupe matters for the message and the log, not for what is saved.

The early exit changes from `holder == null` to `holders.Count == 0`, still writing `ResourceLookup.hpn(6442)` at debug level and returning before any form opens. The `hpn(6528)` log line is now written once per holder, in selection order, so the log shows each record the assignment is about to touch rather than only the first.

After the form returns, `ids.Add(holder.GetReferenceID())` becomes `ids.UnionWith(holderIDs)`. The rest of the save path is untouched: the item's existing links are read by the second switch, the merged set goes to `GetNewContactList` and its siblings with `GetIDsFromGrid()` and an empty sort-criteria array, then `Save` runs before the message and the reload. The success message passes `string.Join(", ", ...)` over the holders' `ToString()` into the same `string.Format(GetAssignedSuccessMessage(), ...)` slot that currently receives the one name, and the caption and icon stay the same.

A worked example: the grid shows contact rows A at handle 0, B at 1 and C at 2, the item in the link form already links A, and the user has selected rows 1 and 2 with row 1 focused. Now `holder` is B, `ids` ends as {A, B}, C is never linked and the message names B. With the new lines, `holders` is B then C, `ids` is {A, B, C}, and the message slot receives "B, C".

A single row with nothing else selected produces the same result before and after. In that case `GetSelectedRows` most likely yields just the focused handle, and if it yields nothing the fallback supplies the focused handle anyway. Either way `holders` holds one entity, `ids` gets the same single addition, and joining a one-element sequence yields exactly `holder.ToString()`, so the message text is unchanged.

Error handling stays at the same granularity. If any row's display cell is not a `DataResult` sequence, or the sequence is empty, the `Select` or `First()` throws inside the helper exactly as the inline expression does today, and the existing catch writes the exception to the log. Nothing is saved in that case, because the whole row collection finishes before the link form opens. I prefer that to skipping bad rows quietly, since a partial batch that the user did not notice would be worse than no change at all.

One behavioural difference does exist. When the focused row is a group row and nothing is selected, the current code reads a null cell value, the `as` cast yields null, and `Select` throws, which is logged at error level. The new code filters out the negative handle, finds no holders, and returns through the debug log instead. I think that is the more accurate outcome, since focusing a group row is not an error. When several rows are selected, the selection now wins over the focused row even if the focused row lies outside it, which is the usual meaning of a selection-driven command.

Several comments need mending to stay true. The file header says the handler reads the record ID from the focused row and adds the focused record. The comment above the `ids` set uses a focused-record example. The comment before the merge speaks of the focused record. The inline comment that explains the cast and `First()` failure modes moves onto the ID helper, since that is where those expressions now live. The comments about the link form, the flag, `Save` ordering and the log-only catch remain accurate and stay as they are.

Nothing outside the handler depends on what changes. The helpers are private, the handler signature is unchanged, and the constructor and the places where other forms cast a control to `ValroTixCustomTableGridView` touch none of this. The popup, chart and retention-report handlers are left alone.

A test should pin down several things. One selected row yields exactly today's message and an ID set holding the item's existing links plus that one record. Two selected rows that map to the same record yield one name and one added ID. A group row that is focused with no selection opens no form. A mix of a group row and data rows in the selection links only the data rows. A row whose display cell is not a `DataResult` sequence aborts the whole batch without calling `Save`.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a DevExpress grid user control that shows custom-table rows linked to
- * contact, company, group or opportunity records. The assign handler reads the record ID from the
- * focused row and opens a ParentLinkForm. If that form returns OK with a selected item, the
- * handler adds the focused record to the item's existing links, saves it and reloads the grid. The
+ * contact, company, group or opportunity records. The assign handler reads the record IDs from the
+ * selected data rows (or the focused row when none is selected) and opens a ParentLinkForm. If that
+ * form returns OK with a selected item, the handler adds those records to the item's existing
+ * links, saves it and reloads the grid. The
  * popup handler shows or hides a context sub-item depending on whether a detail view has focus.
  * The chart and retention-report handlers open forms fed from the main grid view and the
  * DataSource columns.
@@ -38,35 +39,31 @@
         {
             try
             {
-                // holder stays null when ActRecordType matches none of the four cases, so the
-                // method logs at debug level and returns before any form opens.
-                Entity holder = null;
-
-                switch (ActRecordType)
-                {
-                    case GridRecordType.Contact:
-                        // The display cell holds a DataResult sequence, and the Guid is the Data
-                        // of its first element. A cell of another type makes the `as` cast null,
-                        // so Select throws. An empty sequence makes First throw. The catch below
-                        // logs both cases.
-                        holder = TableManager.GetContactByID((Guid)(mainGridView.GetFocusedRowCellValue(mainGridView.Columns["FullName"]) as IEnumerable<DataResult>).Select(e => e.Data).First());
-                        break;
-                    case GridRecordType.Company:
-                        holder = TableManager.GetCompanyByID((Guid)(mainGridView.GetFocusedRowCellValue(mainGridView.Columns["CompanyName"]) as IEnumerable<DataResult>).Select(e => e.Data).First());
-                        break;
-                    case GridRecordType.Group:
-                        holder = TableManager.GetGroupByID((Guid)(mainGridView.GetFocusedRowCellValue(mainGridView.Columns["GroupName"]) as IEnumerable<DataResult>).Select(e => e.Data).First());
-                        break;
-                    case GridRecordType.Opportunity:
-                        holder = TableManager.GetOpportunityByID((Guid)(mainGridView.GetFocusedRowCellValue(mainGridView.Columns["Title"]) as IEnumerable<DataResult>).Select(e => e.Data).First());
-                        break;
-                }
-                if (holder == null)
+                // One holder is collected per assigned row. A row whose record has already been
+                // collected from an earlier row is skipped, so each record is named only once.
+                // holders stays empty when no data row is targeted or ActRecordType matches none
+                // of the four cases, so the method logs at debug level and returns before any
+                // form opens.
+                var holders = new List<Entity>();
+                var holderIDs = new HashSet<Guid>();
+
+                foreach (var rowHandle in GetAssignRowHandles())
+                {
+                    var rowHolder = GetHolderForRow(rowHandle);
+                    if (rowHolder != null && holderIDs.Add(rowHolder.GetReferenceID()))
+                    {
+                        holders.Add(rowHolder);
+                    }
+                }
+                if (holders.Count == 0)
                 {
                     logger.Write(ResourceLookup.hpn(6442), LogLevel.Debug);
                     return;
                 }
-                logger.Write(ResourceLookup.hpn(6528) + holder.ToString());
+                foreach (var holder in holders)
+                {
+                    logger.Write(ResourceLookup.hpn(6528) + holder.ToString());
+                }
                 // The using declaration disposes the link form when the method exits, after its
                 // SelectedItem has been read.
                 using var linkform = new ParentLinkForm(TableName);
@@ -80,7 +77,8 @@
                     if (createdOrUpdated != null)
                     {
                         // A HashSet removes duplicates. For example, if the item already links A
-                        // and B and the focused record is B, ids ends as {A, B} with two entries.
+                        // and B and the assigned records are B and C, ids ends as {A, B, C} with
+                        // three entries.
                         var ids = new HashSet<Guid>();
 
                         EntityList allSelectedItems = null;
@@ -108,9 +106,9 @@
                                 ids.Add(item.GetReferenceID());
                             }
                         }
-                        // The focused record is added to the links already read, so earlier links
-                        // are kept rather than replaced.
-                        ids.Add(holder.GetReferenceID());
+                        // The assigned records are added to the links already read, so earlier
+                        // links are kept rather than replaced.
+                        ids.UnionWith(holderIDs);
                         switch (ActRecordType)
                         {
                             case GridRecordType.Contact:
@@ -132,7 +130,10 @@
                         // Save runs only after the selection is set. If it throws, the success
                         // message and the reload are skipped and the catch logs the error.
                         createdOrUpdated.Save();
-                        XtraMessageBox.Show(string.Format(GetAssignedSuccessMessage(), holder.ToString()), GetCustomTablesMenuText(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // All assigned records are named, in selection order, separated by commas.
+                        // A single record gives the same text as before.
+                        var assignedNames = string.Join(", ", holders.Select(h => h.ToString()));
+                        XtraMessageBox.Show(string.Format(GetAssignedSuccessMessage(), assignedNames), GetCustomTablesMenuText(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ReloadGridView();
                     }
                 }
@@ -144,6 +145,50 @@
                 logger.Write(ex.ToString(), LogLevel.Error);
                 logger.WriteTrace(ex.TrueMessage());
             }
+        }
+
+        /// <summary>
+        /// Returns the handles of the data rows the assign command applies to: every selected data
+        /// row, or the focused row when no data row is selected. Group rows and other negative
+        /// handles are left out.
+        /// </summary>
+        private int[] GetAssignRowHandles()
+        {
+            var handles = (mainGridView.GetSelectedRows() ?? Array.Empty<int>()).Where(h => h >= 0).ToArray();
+            if (handles.Length == 0 && mainGridView.FocusedRowHandle >= 0)
+            {
+                handles = new[] { mainGridView.FocusedRowHandle };
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Loads the record shown in the given row, or returns null when ActRecordType matches
+        /// none of the four cases.
+        /// </summary>
+        private Entity GetHolderForRow(int rowHandle)
+        {
+            switch (ActRecordType)
+            {
+                case GridRecordType.Contact:
+                    return TableManager.GetContactByID(GetRecordIDFromRow(rowHandle, "FullName"));
+                case GridRecordType.Company:
+                    return TableManager.GetCompanyByID(GetRecordIDFromRow(rowHandle, "CompanyName"));
+                case GridRecordType.Group:
+                    return TableManager.GetGroupByID(GetRecordIDFromRow(rowHandle, "GroupName"));
+                case GridRecordType.Opportunity:
+                    return TableManager.GetOpportunityByID(GetRecordIDFromRow(rowHandle, "Title"));
+                default:
+                    return null;
+            }
+        }
+
+        private Guid GetRecordIDFromRow(int rowHandle, string columnName)
+        {
+            // The display cell holds a DataResult sequence, and the Guid is the Data of its first
+            // element. A cell of another type makes the `as` cast null, so Select throws. An empty
+            // sequence makes First throw. The assign handler's catch logs both cases.
+            return (Guid)(mainGridView.GetRowCellValue(rowHandle, mainGridView.Columns[columnName]) as IEnumerable<DataResult>).Select(e => e.Data).First();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<En attente>")]
